On the appointment details page, confirming Delete drops the selected appointment before the deletion has finished. Until it finishes, Edit opens the add/edit page as if for a new appointment, Delete can be started again, and a user who leaves is still sent back one more page afterwards. If the deletion fails, the selection is lost. The selection should last until the appointment is really gone, and Edit and Delete should do nothing meanwhile. The page should close itself only while it is on screen, or when the user returns to it after a deletion finished in the background.

Once the user confirms, the delete handler sets `SelectedAppointment` to null, then awaits `DeleteAppointmentAsync`, then calls `GoBack`. The await is the weak spot. Deleting from a cloud source probably means a network round trip, so control returns to the page for as long as that takes, and the page stays usable with its selection already thrown away.

The existing comment explains why the selection is cleared: the add/edit page reads `SelectedAppointment` and treats an empty one as a new appointment. That is right for a visit after the deletion and wrong for one during it. `EditButton_Click` navigates unconditionally, so a tap on Edit while the deletion runs gives a blank form instead of the appointment. Then the pending handler resumes and calls `GoBack` from a page the user has already left.

Take an appointment A, from 10:00 to 11:00, selected and confirmed for deletion. Under the present lines the selection is null from that moment, before the cloud call has returned. If the call throws, the code after it never runs, and the details page stays up with no selection behind it, provided the application survives the exception. Under the new lines the selection is still A while the call runs, and still A if it throws. It becomes null only after the await has completed normally.

I therefore move the clearing after the await, but it cannot be unconditional there. The user may press Back while the deletion is pending and pick appointment B. Setting null at the end would then wipe out B. Comparing the current selection with the appointment being deleted, by reference, settles it: A is cleared, B stays. Keeping the early clear and restoring A on failure is the other option, but it leaves the empty selection in place during the wait, and it needs the same check before putting A back.

Keeping the selection does not by itself make Edit sensible, since editing something that is about to vanish only invites a conflict. A second tap on Delete is just as unwelcome, as it can ask again and send a second deletion for the same appointment. A single `isDeleting` flag covers both handlers. It goes up before the question is shown, not after the answer, so two quick taps cannot stack two questions. It comes down in a `finally`, so a cancelled question or a failed call leaves the buttons working.

To get that `finally` around the whole sequence I move the question and the deletion into `ConfirmAndDeleteAsync`, which returns a `Task` and so needs `System.Threading.Tasks`. The click handler keeps its name and signature, because the markup probably binds to it. Passing the appointment as a parameter also pins down which one is meant. `currentAppointment` is assigned again in `UpdateAppointmentDurationInfo`, so reading the property after an await would depend on what happened in between.

The closing `GoBack` needs to know whether this page is still the one on screen. Today it runs regardless. If the user has already pressed Back to the calendar, the late call can take them one page further, or fail because there is nothing to go back to. I track this with `isShown`, set in `OnNavigatedTo` and reset in `OnNavigatedFrom`. Blocking the hardware Back button during the deletion would avoid the question too, but trapping the user behind a slow connection is worse than letting them go.

That check opens one more case. Switching to another app also takes the page through `OnNavigatedFrom`, and the deletion can end before the app is suspended. `isShown` is then false, the handler rightly does not navigate, and the user later returns to a page whose appointment no longer exists. `UpdateAppointmentDurationInfo` would take a null selection, and the date text built from it most likely cannot cope with that. So I record the success in `isDeleted`, and `OnNavigatedTo` leaves the page when that flag is set. It goes through the dispatcher, because starting a navigation from inside a navigation callback is unreliable.

If the user returns while the deletion is still pending, `isDeleted` is false and the normal refresh runs. With the present order it would find null there; with the new order it finds A, shows it, and the handler closes the page once the call completes. The comment in `OnNavigatedTo` claims that the refresh runs on every navigation, which stops being true, so I reword it. The summary at the top describes the old order and needs the same care.

I leave the failure itself alone. An exception from `DeleteAppointmentAsync` still leaves the click handler exactly as it does now, because how such errors are reported to the user is a decision for the application as a whole. What changes is the state left behind: selection intact, buttons live, so a retry is possible if the application handles the error. I also add no progress indicator; taps are simply ignored in the meantime.

Tests should use a source whose deletion can be held open. While it is held, the selection should still be A, and neither Edit nor a second Delete should have any effect. Completing it should clear A and go back once. Choosing B first should leave B selected, leaving the page first should cause no further navigation, and failing the call should leave A selected with Delete usable again. Returning to the page after a completion in the background should close it.

@@ -2,11 +2,13 @@
  * Read-only page for the selected appointment. Each visit re-reads
  * CloudAppointmentSource.Current.SelectedAppointment, binds it as the DataContext and builds a
  * date and time line, so returning from the edit page shows updated values. Edit opens the
- * add/edit page, which picks up the same selection. Delete asks for confirmation, clears the
- * selection, deletes the appointment and goes back.
+ * add/edit page, which picks up the same selection. Delete asks for confirmation, deletes the
+ * appointment, then clears the selection and goes back. Until that has ended, further taps on
+ * Edit and Delete are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
@@ -21,6 +23,15 @@
 
         ICloudAppointment currentAppointment { get; set; }
 
+        // True while this page is the one on screen.
+        bool isShown;
+
+        // True from the tap on Delete until the question is declined or the deletion has ended.
+        bool isDeleting;
+
+        // True once the appointment is gone and the page has nothing left to show.
+        bool isDeleted;
+
         public DetailsView()
         {
             this.InitializeComponent();
@@ -29,10 +40,25 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            this.isShown = true;
 
-            // Runs on every navigation here, including back from editing, so the text never shows
-            // stale values.
+            // The deletion can end while the app is in the background. The page is then left on
+            // return, but only after the current navigation is over.
+            if (this.isDeleted)
+            {
+                this.Dispatcher.BeginInvoke(() => this.NavigationService.GoBack());
+                return;
+            }
+
+            // Runs on every other navigation here, including back from editing, so the text never
+            // shows stale values.
             this.UpdateAppointmentDurationInfo();
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            this.isShown = false;
         }
 
         void UpdateAppointmentDurationInfo()
@@ -74,10 +100,33 @@
 
         void EditButton_Click(object sender, EventArgs e)
         {
+            if (this.isDeleting)
+            {
+                return;
+            }
+
             this.NavigationService.Navigate(new Uri(AppointmentAddEditLocation, UriKind.RelativeOrAbsolute));
         }
 
         async void DeleteButton_Click(object sender, EventArgs e)
+        {
+            if (this.isDeleting)
+            {
+                return;
+            }
+
+            this.isDeleting = true;
+            try
+            {
+                await this.ConfirmAndDeleteAsync(this.currentAppointment);
+            }
+            finally
+            {
+                this.isDeleting = false;
+            }
+        }
+
+        async Task ConfirmAndDeleteAsync(ICloudAppointment appointment)
         {
             List<object> buttons = new List<object>();
             buttons.Add("delete");
@@ -91,12 +140,22 @@
             // Only an OK result deletes; any other answer leaves the appointment untouched.
             if (result.Result == DialogResult.OK)
             {
-                // Clearing the selection first means the add/edit page, which reads
-                // SelectedAppointment, would treat a later visit as a new appointment.
-                CloudAppointmentSource.Current.SelectedAppointment = null;
-                await CloudAppointmentSource.Current.DeleteAppointmentAsync(this.currentAppointment);
+                await CloudAppointmentSource.Current.DeleteAppointmentAsync(appointment);
+                this.isDeleted = true;
 
-                this.NavigationService.GoBack();
+                // With the selection cleared, the add/edit page, which reads SelectedAppointment,
+                // treats a later visit as a new appointment. An appointment that was picked while
+                // the deletion was running stays selected.
+                if (object.ReferenceEquals(CloudAppointmentSource.Current.SelectedAppointment, appointment))
+                {
+                    CloudAppointmentSource.Current.SelectedAppointment = null;
+                }
+
+                // Once the user has left this page, going back would close some other page.
+                if (this.isShown)
+                {
+                    this.NavigationService.GoBack();
+                }
             }
         }
     }
